When a player skips the star-linking stage, the winning pairs are recorded and the cosmos moves to its winning position, but none of the links appear on screen. The stage ends without the player ever seeing the solution. I want a per-stage inspector setting, off by default, that makes a skip show the winning links still missing: they should fade in once the cosmos has arrived and stay up for a configurable time before the stage finishes. Links already drawn must not be drawn twice, and clicks must not disturb the reveal. The recorded relations stay as they are today.

Skip works on data only. For each entry in _winRelationsForStages it turns the two stars into indices and puts the pair straight into _state.Relations, then sends the cosmos to _winCosmosPosition, polls until that move reports back, raises OnStateUpdate and calls Win if CheckWin agrees. Nothing on that path creates a line object, and the summary above the method says as much. For a puzzle whose answer is a drawing, that leaves the skipping player with no picture of it.

The drawing code exists, but I can't call it from Skip as it stands. SetLine does two jobs: it places a line between two stars and registers it in _linesData, and then it either shows the line at once or fades it in. The fading branch takes the lock and records the relation only after the fade ends. Calling it from Skip would put each pair into Relations a second time and run the win logic from inside a tween. The isInitialization branch avoids that but makes the line pop in as opaque white. So I split off the placement half as CreateLine, which returns the Image, and let SetLine start from it with its own behaviour unchanged.

The next question is which pairs to draw. Skip adds every win pair without checking whether the player has linked it, so Relations can end up holding a pair twice. I leave that alone, because the published state should not depend on a visual setting. I only ask isRelated just before each pair goes in, and collect the pair when the answer is -1. Asking afterwards would be useless, since every pair would then be found.

Take win pairs 0-1 and 1-2, with the player having linked 1-0 already. Today Relations ends as 1-0, 0-1, 1-2 and no line appears for 1-2. With the setting on, Relations ends with the same three entries. The 0-1 pair matches 1-0 in reverse order and is passed over, so exactly one line is drawn, for 1-2. With nothing linked beforehand, both lines are drawn. With everything linked, the collected list is empty and the reveal is passed over entirely, so there is no pointless pause.

I place the reveal after the cosmos move and after OnStateUpdate, but before the win check. CreateLine reads star positions at the moment it runs, so drawing once the cosmos has settled avoids depending on how stars and lines travel during the move. Publishing first means that a listener, which probably saves the state, has the solved relations even if the player leaves during the reveal. The fades run together for 0.3 s, the same length SetLine uses, and then the hold follows. At the default hold of 0.6 s the reveal takes 0.9 s in all.

A click during that time could start toggling one of the lines being shown, so the reveal holds LockController from its start until the hold is over, the way SetLine does for its own fade. It reports back through a callback, and Skip polls the same isAnimating flag it already uses for the cosmos. I prefer that to yielding a nested coroutine, which would rely on whoever runs Skip to step into it.

The setting defaults to off because the pause lengthens a skip, and stages already set up should not change. The existing tests fill this stage's private fields by name and deserialize its State, so I rename no field and put nothing new into State. One limit I accept: lines for wrong pairs that the player drew earlier stay up next to the solution, since Skip leaves their relations in place as well.

Tests should pin three cases. With the setting off, a skip creates no line and Relations gets every win pair as now. With it on and one pair linked in reverse, only the missing line is created and Relations matches the result with the setting off. With it on and every pair linked, no line is created and the lock is never taken by the reveal. It is also worth checking that the stage does not complete before the hold has passed, and that the lock is released afterwards.

@@ -41,8 +41,18 @@
         [SerializeField] private AudioClip _clickSfx;
 
         /// <summary>
-        /// Line objects drawn by SetLine. Relations stores only the index pairs, so the two lists
-        /// are kept in step by SetLine and RemoveLine.
+        /// When set, Skip draws the win lines that are still missing before the stage finishes.
+        /// </summary>
+        [SerializeField] private bool _showLinesOnSkip = false;
+
+        /// <summary>
+        /// Seconds the lines drawn by Skip stay up after their fade-in.
+        /// </summary>
+        [SerializeField] private float _skipLinesHoldTime = 0.6f;
+
+        /// <summary>
+        /// Line objects made by CreateLine. Relations stores only the index pairs, so the two lists
+        /// are kept in step by SetLine, RemoveLine and, with _showLinesOnSkip set, Skip.
         /// </summary>
         private List<LineData> _linesData = new List<LineData>();
 
@@ -219,15 +229,19 @@
         }
  
         /// <summary>
-        /// Adds every win pair straight into Relations without drawing lines, moves the cosmos to
-        /// _winCosmosPosition, and waits for that move before it publishes the state and finishes.
+        /// Adds every win pair straight into Relations, moves the cosmos to _winCosmosPosition, and
+        /// waits for that move before it publishes the state and finishes. Lines are drawn only
+        /// with _showLinesOnSkip set, for the pairs that were not linked yet.
         /// </summary>
         public override IEnumerator Skip(bool isChained)
         {
+            List<int[]> missingPairs = new List<int[]>();
             for (int i = 0; i < _winRelationsForStages.Length; i++)
             {
                 var relations = _winRelationsForStages[i];
                 int[] stars   = new int[2] { Array.IndexOf(_stars, relations.Stars[0]), Array.IndexOf(_stars, relations.Stars[1]) };
+                // Checked before the pair is added, otherwise it would always be found.
+                if (_showLinesOnSkip && isRelated(stars) == -1) { missingPairs.Add(stars); }
                 _state.Relations.Add(stars);
             }
             
@@ -240,6 +254,12 @@
             // Polled each frame until the move's completion callback clears isAnimating.
             yield return new WaitWhile(()=>isAnimating);
             OnStateUpdate?.Invoke(_state);
+            if (missingPairs.Count > 0)
+            {
+                isAnimating = true;
+                RevealLines(missingPairs, () => { isAnimating = false; });
+                yield return new WaitWhile(()=>isAnimating);
+            }
             if (CheckWin()) { Win(); }
             yield return null;
         }
@@ -344,7 +364,7 @@
         /// vector is (0,-100), so the position is (0,0) minus (0,-50), that is (0,50), and the
         /// height is 100.
         /// </summary>
-        private void SetLine(int starId1, int starId2, bool isInitialization = false)
+        private Image CreateLine(int starId1, int starId2)
         {
             Vector3 starPosition1 = _stars[starId1].transform.position;
             Vector3 starPosition2 = _stars[starId2].transform.position;
@@ -359,6 +379,35 @@
             Image line = newLine.GetComponent<Image>();
             LineData lineData = new LineData(starId1, starId2, line);
             _linesData.Add(lineData);
+            return line;
+        }
+
+        /// <summary>
+        /// Fades in a line for every pair at once and holds them for _skipLinesHoldTime. Relations
+        /// is left alone. The LockController is held until the end.
+        /// </summary>
+        private void RevealLines(List<int[]> pairs, Action onComplete)
+        {
+            LockController.Instance.Lock(this);
+            Sequence sequence = DOTween.Sequence();
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                sequence.Join(CreateLine(pairs[i][0], pairs[i][1]).DOFade(1, 0.3f));
+            }
+            sequence.AppendInterval(_skipLinesHoldTime);
+            sequence.OnComplete(() =>
+            {
+                LockController.Instance.UnLock(this);
+                onComplete?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Draws the line between two stars, either restored from the state or newly linked.
+        /// </summary>
+        private void SetLine(int starId1, int starId2, bool isInitialization = false)
+        {
+            Image line = CreateLine(starId1, starId2);
 
             // Restored lines become opaque white at once. New lines fade in under the lock, and
             // the relation is recorded only after the fade ends.
